The checks on the retry delay exercise a server's Retry-After date only when that date has already passed, and a Retry-After value only on the first attempt. Please cover dates that are still ahead, both within the 60-second cap and far beyond it, and show that the header decides the wait on later attempts too. Otherwise a client that retries too early, or stalls for an hour, would go unnoticed.

The theory on `DelayFor` feeds it three kinds of response: a Retry-After delta, a Retry-After date, and no header at all. The delta form has a row below the cap and one above it. The date form has a single row, thirty seconds in the past, which expects zero. Every row that carries a header also uses attempt 0, so the only row at attempt 2 is one without a header.

That leaves two gaps. An implementation that returned zero for any date whatsoever would satisfy the `-30` row, and so would one that subtracted the clock correctly but forgot the cap on that path. Likewise, code that let the stepped delay win once the attempt count rises would pass, because no row combines a header with a later attempt. The summary says a delta is used up to a 60-second cap, but it says nothing about a date ahead.

Two of the missing cases have exact answers and fit the existing theory. A date 3600 seconds ahead has to come out as 60: the few milliseconds between building the header and reading it cannot matter when the distance is that far over the cap. A delta of 5 at attempt 2 has to stay 5, where the step for that attempt without a header is 30. With only the present rows, a result of 3600 seconds for the first or 30 for the second goes unseen; with these rows either one fails. The summary needs to mention both.

A date inside the cap is different. `DelayFor` probably measures it against the current time, so the result lands slightly under the offset and an exact comparison would be flaky. I could inject a clock, but that means changing `HttpRetry` for the sake of one test. Loosening the shared assertion to a tolerance would weaken the rows that are exact today. A separate theory with a range is the smaller step: the delay may not exceed the offset and may fall at most ten seconds short, which is generous enough for a slow build machine.

The offsets have to be chosen so that a wrong answer cannot slip into the window. At attempt 0 I use 45 seconds, giving a window of 35 to 45, which excludes the stepped 10, the cap of 60 and zero. At attempt 2 I use 25 seconds, giving 15 to 25, which excludes the stepped 30. One date is longer than its step and the other shorter, so taking the larger or the smaller of header and step fails one of them. I expect `DelayFor` to satisfy all of this already, since the past date and the capped delta suggest a single clamp, but that still has to be checked by running the tests.

@@ -13,14 +13,17 @@
 public sealed class CliRuleTests
 {
     /// <summary>
-    /// A Retry-After delta is used up to a 60-second cap, so 5 stays 5 and 120 becomes 60. A date
-    /// in the past gives zero. With no header, the delay steps up from 10 seconds at attempt 0 to
-    /// 30 seconds at attempt 2.
+    /// A Retry-After delta is used up to a 60-second cap, so 5 stays 5 and 120 becomes 60. The
+    /// header also wins over the stepped delay at a later attempt, so 5 is still 5 at attempt 2. A
+    /// date in the past gives zero, and one an hour ahead is capped at 60 like a delta. With no
+    /// header, the delay steps up from 10 seconds at attempt 0 to 30 seconds at attempt 2.
     /// </summary>
     [Theory]
     [InlineData("delta", 5, 0, 5)]
+    [InlineData("delta", 5, 2, 5)]
     [InlineData("delta", 120, 0, 60)]
     [InlineData("date", -30, 0, 0)]
+    [InlineData("date", 3600, 0, 60)]
     [InlineData(null, 0, 0, 10)]
     [InlineData(null, 0, 2, 30)]
     public void Retry_after_is_honoured_and_capped_else_stepped(string? header, int seconds, int attempt, int expected)
@@ -33,6 +36,25 @@
             _ => null,
         };
         Assert.Equal(TimeSpan.FromSeconds(expected), HttpRetry.DelayFor(response, attempt));
+    }
+
+    /// <summary>
+    /// A date ahead but inside the cap is waited for, whether it is longer than the stepped delay
+    /// (45 against 10 at attempt 0) or shorter (25 against 30 at attempt 2). The clock moves on
+    /// between building the header and reading it, so the delay may fall short of the offset by up
+    /// to ten seconds but not exceed it. Neither window contains the stepped delay or the cap.
+    /// </summary>
+    [Theory]
+    [InlineData(45, 0)]
+    [InlineData(25, 2)]
+    public void Retry_after_date_ahead_is_waited_for_instead_of_the_step(int seconds, int attempt)
+    {
+        using var response = new HttpResponseMessage(HttpStatusCode.TooManyRequests);
+        response.Headers.RetryAfter = new RetryConditionHeaderValue(DateTimeOffset.UtcNow.AddSeconds(seconds));
+        Assert.InRange(
+            HttpRetry.DelayFor(response, attempt),
+            TimeSpan.FromSeconds(seconds - 10),
+            TimeSpan.FromSeconds(seconds));
     }
 
     /// <summary>
